When a unit's HP is set to a fixed value or percentage, the HP change notice and any resulting death always name the unit itself as the source. Callers should be able to say which unit caused it, so effects and kills are attributed correctly. Existing calls must behave as today.

FixHp has no way to learn who asked for the new HP. When hpCur is nonzero it publishes BattleUnitHpChangeCheck with m_Unit in both unit positions, and when checkDie is set and CurHp is at or below zero it calls ForceDead with m_Unit.Id and 501L. FixHpPercent only forwards to FixHp with checkDie true, so it has the same limit. A skill or buff that cuts another unit to a share of its max HP therefore looks like something the target did to itself.

I want an optional trailing SubUnit parameter on both methods, falling back to m_Unit when it is omitted. Putting it last with a null default keeps positional calls valid; SubUnit already calls FixHp(0, false, false, false), and that call keeps its meaning. Sending such effects through DoDamage instead would be the wrong route, since the caller is choosing a final HP value and not an amount of damage. A separate overload would only repeat the signature. The source is resolved once, so the notice and the death cannot disagree.

Suppose unit A sets unit B to a value that makes hpCur 200. Today the message carries B, B, 200, 200; with A supplied it carries A, B, 200, 200, and without A it is still B, B, 200, 200. Suppose A calls FixHpPercent with 0 on B. The new HP is 0 and the death check is on, so today B receives ForceDead with B's own id; with A supplied it receives A's id. The 501L argument stays, because the kind of death has not changed. ForceDead's first argument is probably the killer's id, which is worth confirming before relying on it for kill credit.

The ChangeHp buff release just before the notice takes no source, and I leave it that way. A zero hpCur still publishes nothing, whoever the source is. Tests should pin the message's first unit and the id given to ForceDead, each with and without a source, and should go through FixHpPercent as well, so that a lost forward is caught. One case should also confirm that a source combined with checkDie false still forces no death.

@@ -643,7 +643,9 @@
         /// <param name="hp"></param>
         /// <param name="isRelive"></param>
         /// <param name="display"></param>
-        public void FixHp(int hp, bool isRelive = false, bool display = true, bool checkDie = false)
+        /// <param name="fromUnit">血量变化来源，为空时视为自身</param>
+        public void FixHp(int hp, bool isRelive = false, bool display = true, bool checkDie = false,
+            SubUnit fromUnit = null)
         {
             // Only values above MaxHp are clamped.
             if (hp > MaxHp)
@@ -688,14 +690,17 @@
             m_Unit.BuffComponent?.ReleaseBuff(MethodTriggerType.ChangeHp);
             // display false refreshes as an initial setup rather than an animated change.
             RefreshHp(!display);
+            // The change and a resulting death are credited to fromUnit, or to the unit itself when
+            // no source is given.
+            SubUnit sourceUnit = fromUnit ?? m_Unit;
             if (hpCur != 0)
             {
-                BattleField.MsgManager.Publish("BattleUnitHpChangeCheck", m_Unit, m_Unit, hpCur, hpCur);
+                BattleField.MsgManager.Publish("BattleUnitHpChangeCheck", sourceUnit, m_Unit, hpCur, hpCur);
             }
             // Death is forced only when checkDie is set and HP ended at 0 or below.
             if (checkDie && CurHp <= 0)
             {
-                m_Unit.ForceDead(m_Unit.Id, 501L);
+                m_Unit.ForceDead(sourceUnit.Id, 501L);
             }
         }
 
@@ -703,12 +708,14 @@
         /// 设置血量为最大气血的一定比例
         /// </summary>
         /// <param name="percent">%</param>
-        public void FixHpPercent(int percent, bool isRelive = false, bool display = true)
+        /// <param name="fromUnit">血量变化来源，为空时视为自身</param>
+        public void FixHpPercent(int percent, bool isRelive = false, bool display = true,
+            SubUnit fromUnit = null)
         {
             // Integer math multiplies first: MaxHp 1234 at 50 gives 617; FixHpPercent always asks
             // FixHp to check death.
             int newHp = MaxHp * percent / 100;
-            FixHp(newHp, isRelive, display, true);
+            FixHp(newHp, isRelive, display, true, fromUnit);
         }
 
         /// <summary>
